A cart line that carries only a discount percentage is recorded at full price: the percentage alone does not make it a discounted line. If the line also has a gross unit price override, the transaction stores the percentage beside a zero discount and a full paid amount.

A positive percentage should be enough to discount a line, on the same price basis and with the same stored fields as a discount given as an amount. Percentages over 100 should take off no more than the full line. Lines that already store a discount amount or a paid gross must keep today's results, as must lines whose percentage is zero, negative or missing.

The mapper chooses between two paths by asking HasPerItemDiscount, and that check looks at three fields: LineDiscountGross, LinePaidGross and GrossUnitPriceOverride. LineDiscountPercent is not among them. A cart item whose only discount information is a percentage therefore counts as a plain line, and the per-item path, the one that assigns LineDiscountPercent on the transaction item, is never reached for it. The cashier's percentage has no effect on the amount.

There is a second form of the same gap inside the per-item path. The discount there is ci.LineDiscountGross ?? 0m, so a line with a gross unit override and a percentage, but no amount, gets a discount of zero. The percentage is still copied to the stored row. The row then says 25 percent was given while DiscountGross is 0 and the paid gross is the full price. Widening the branch check alone would spread that contradiction to every percentage-only line, so both the check and the discount amount have to change together.

The order of precedence is the main design question. The present code already says that a stored paid gross wins over recomputing, and an explicit discount amount is more exact than a percentage, because it may have been rounded or adjusted before it got here. So I let the percentage count only when neither of those two is present. A line with LineDiscountGross of 2.00 and a percentage of 10 keeps its 2.00, whatever 10 percent would come to. A line with a stored paid gross, a percentage and no amount also stays as it is, including its zero DiscountGross; inferring an amount there would be a guess about a price that is already settled.

For the price basis I use the grossUnit that the per-item path already works out: the override when it is set and not zero, otherwise PriceWithVat. The alternative is to discount the plain path's price, which starts from the cart's net UnitPrice. I prefer the first because a discount of 10 percent and the same discount entered as an amount should yield the same row. The consequence is that a percentage-only line now takes its unit price from PriceWithVat and not from the cart item's UnitPrice. Where those two disagree, the unit price on the row moves as well, and that is worth knowing when reviewing the result.

The amount itself comes from the undiscounted line gross, which I get by calling PosLineDiscount.PaidGross with a zero discount. Taking the percentage from the whole line and not from one unit avoids multiplying a rounding error by the quantity. I round to two decimals with midpoints away from zero. A line of 2.50 at 5 percent gives 0.125, which becomes 0.13, where the default banker's rounding would give 0.12. Whether the shared fiscal helpers round midpoints the same way still has to be checked.

Take a gross unit of 10.00, a quantity of 3, a tax rate of 20 percent and a percentage of 10, with nothing else set and a cart net price that matches. Under the present check the line is plain and the paid gross is 30.00, which is 25.00 net and 5.00 tax. With the new rule the full gross is 30.00, the discount is 3.00 and the paid gross should be 27.00, split into 22.50 net and 4.50 tax. The tax is still the remainder after the net, so the two keep adding up to the paid gross.

The override case shows the other half. With an override of 8.00, a quantity of 2 and a percentage of 25, the present lines store a discount of 0, a paid gross of 16.00 and a percentage of 25. The new lines work out 4.00 as the discount and should pay 12.00, so the three values finally agree with each other.

Zero and negative percentages have to mean no discount. A cart may well carry 0 as an ordinary value, and sending such lines down the per-item path would change their price basis for no reason. Comparing with greater than zero also handles a missing percentage, since a null compares as false. At the other end I cap the percentage used in the calculation at 100, so 150 percent on a 30.00 line takes off 30.00 and no more. The stored percentage stays as entered, because rewriting the cashier's input would hide the mistake.

One thing outside this mapping matters: the total shown and collected at checkout is probably computed elsewhere. If that code ignores a bare percentage, the stored transaction would now be lower than the money taken, so it needs checking alongside this. Lines with a negative quantity deserve a look too, because the computed discount takes the sign of the line's full gross.

Tests should pin down the percentage-only line and the override with a percentage, using the values above. They should also cover a stored amount and a stored paid gross each beating a conflicting percentage, a percentage of 0 and of -5 leaving the line plain, 150 percent giving a discount equal to the full line, and the 2.50 at 5 percent midpoint. In each discounted case TaxAmount plus TotalAmount should equal LineTotalGross.

@@ -10,15 +10,23 @@
 /// The plain branch converts the net unit price to gross (NetToGrossUnitPrice + RoundCents);
 /// the per-item branch uses the gross unit (override, else PriceWithVat) and splits the paid
 /// gross so that Net + Tax == Gross.
+///
+/// A line discount may be given as a gross amount or as a percentage alone. A percentage is turned
+/// into a gross amount here; a stored discount amount or paid gross always wins over it.
 /// </summary>
 public static class PosTransactionItemMapper
 {
+    // A discount can take off the whole line, never more.
+    private const decimal MaxDiscountPercent = 100m;
+
     /// <summary>Index-preserving projection.</summary>
     public static List<TransactionItem> MapLines(IEnumerable<CartItem> items, DateTime createdDate)
         => (items ?? Enumerable.Empty<CartItem>()).Select(ci => MapLine(ci, createdDate)).ToList();
 
     /// <summary>
     /// Throws on a null cart item; a null product is not checked and would throw on first use.
+    /// A positive LineDiscountPercent is enough to discount the line: without a stored discount
+    /// amount or paid gross, the discount is that share of the full line gross, rounded to cents.
     /// </summary>
     public static TransactionItem MapLine(CartItem ci, DateTime createdDate)
     {
@@ -27,7 +35,8 @@
         // A blank unit is stored as "pcs".
         var unit = string.IsNullOrWhiteSpace(p.Unit) ? "pcs" : p.Unit;
 
-        // Plain lines store a net unit price and derive tax as gross minus net, so the two always
+        // Plain lines have no per-item field and no positive discount percentage.
+        // They store a net unit price and derive tax as gross minus net, so the two always
         // sum to the paid gross.
         if (!HasPerItemDiscount(ci))
         {
@@ -57,7 +66,7 @@
         // Same zero-means-unset rule as the gross price capture, so stored and displayed prices
         // match.
         var grossUnit = ci.GrossUnitPriceOverride is { } gu && gu != 0m ? gu : p.PriceWithVat;
-        var lineDiscountGross = ci.LineDiscountGross ?? 0m;
+        var lineDiscountGross = ResolveLineDiscountGross(ci, grossUnit);
         // A stored paid gross wins over recomputing from unit, quantity and discount.
         var paidGross = ci.LinePaidGross ?? PosLineDiscount.PaidGross(grossUnit, ci.Quantity, lineDiscountGross);
         var paidNet = FiscalMath.NetOfGross(paidGross, taxRate);
@@ -73,6 +82,7 @@
             UnitPrice      = FiscalMath.GrossToNetUnitPrice(grossUnit, taxRate),
             UnitPriceGross = grossUnit,
             DiscountGross  = lineDiscountGross,
+            // Stored as entered, even where the discount amount was capped at the full line.
             LineDiscountPercent = ci.LineDiscountPercent,
             LineTotalGross = paidGross,
             Unit           = unit,
@@ -85,8 +95,29 @@
         };
     }
 
-    // Any per-item field set (discount, paid gross or gross unit override) selects the per-item branch.
+    // Any per-item field set (discount, paid gross or gross unit override) selects the per-item branch,
+    // and so does a positive discount percentage on its own.
     private static bool HasPerItemDiscount(CartItem ci)
         => ci.LineDiscountGross.HasValue || ci.LinePaidGross.HasValue
-           || ci.GrossUnitPriceOverride.HasValue;
+           || ci.GrossUnitPriceOverride.HasValue
+           || HasPercentOnlyDiscount(ci);
+
+    // The percentage counts only when nothing more exact is stored: a discount amount or a paid
+    // gross already settles the line. Zero, negative and missing percentages mean no discount.
+    private static bool HasPercentOnlyDiscount(CartItem ci)
+        => !ci.LineDiscountGross.HasValue && !ci.LinePaidGross.HasValue
+           && ci.LineDiscountPercent > 0m;
+
+    // Gross discount for the whole line: the stored amount, else the amount the percentage gives,
+    // else zero.
+    private static decimal ResolveLineDiscountGross(CartItem ci, decimal grossUnit)
+    {
+        if (ci.LineDiscountPercent is not { } percent || !HasPercentOnlyDiscount(ci))
+            return ci.LineDiscountGross ?? 0m;
+
+        // Taken from the full line, not from one unit, so rounding is not multiplied by quantity.
+        var fullGross = PosLineDiscount.PaidGross(grossUnit, ci.Quantity, 0m);
+        var cappedPercent = Math.Min(percent, MaxDiscountPercent);
+        return Math.Round(fullGross * cappedPercent / 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
